Checking whether a store item suits a character, or names any known character at all, only considers the tag rewards on the item itself. A bundle that merely references other items is therefore reported as not matching a character, even when an item inside it is tagged for that character. Callers should be able to ask for both checks to look through referenced items as well, at any depth, including bundles that refer back to each other. This matters for filtering bundles by character. Existing calls must keep giving the answers they give today.

CheckCharacter walks pStoreItem.Rewards and accepts the item when an ObjectTagRewardPackage has a decryptedTag equal to pCharacter. HasKnownCharacters walks the same array and looks each tag up in CharacterNames. Neither does anything with a reward that points at another item, and the comment on HasKnownCharacters says so outright, contrasting it with GetCharacters. So collecting characters spans bundles while the two yes-or-no questions stop at the outer item.

Take a bundle whose only reward is an ItemReferenceReward, pointing at an item tagged "Skater". CheckCharacter(bundle, "Skater") gets past the early return, because the array has one entry, finds no tag reward in it, and gives false. HasKnownCharacters gives false as well, even if "Skater" is an entry of CharacterNames. A character filter built on either answer would drop a bundle that does contain something for that character.

I don't want to change what the current signatures answer. The comment on HasKnownCharacters presents the outer-item rule as intended, and a caller may well depend on it. So each check gains an overload with a bool pIncludeReferences, and the existing form passes false. I prefer overloads to an optional parameter because the existing signatures remain real methods, so code that converts them to delegates keeps compiling too. With false, the loops read pStoreItem.Rewards directly, exactly as now, with no extra list.

One tempting route is to ask GetCharacters for the avatars and search the result. That suits neither question: CheckCharacter compares raw tag text with a string, without requiring the tag to be a known character, and HasKnownCharacters only needs an index in CharacterNames, not a conversion to an avatar. Going through avatars could quietly change what counts as a match. Instead I gather the rewards of the item and everything it references into one array, and let the existing loops run over that. The matching rule then stays in one place for each check, whichever array is used.

With the flag set, the bundle above yields two rewards: its own reference and the "Skater" tag from the referenced item. CheckCharacter(bundle, "Skater", true) reaches the second and gives true, while asking for "Rocker" still gives false. HasKnownCharacters(true) gives true when "Skater" is in CharacterNames. An item that carries the tag itself gets true either way, since its own rewards come first in the gathered array.

The empty case needs care. CheckCharacter lets an item with no rewards pass for every character, and calling it recursively on each referenced item would carry that rule inward: one empty item inside a bundle would make the whole bundle match everybody. Gathering rewards avoids this, because an empty or null reward array on a referenced item simply contributes nothing. The early return still applies to the outer item alone. A null array on the outer item still throws in the plain HasKnownCharacters, as it does now, whereas the reference-following form returns false.

References can also form a loop, with two bundles pointing at each other. I keep a list of items already queued and queue a found item only if it isn't there, so each is walked once and the walk ends. A reference that finds no item is skipped. The duplicate check uses Contains, which relies on FindItemFromReference returning an equal object for the same target each time; it probably hands back the store's own instance, but that has to be checked. The header comment also needs rewording, because it claims that character lookups span nested bundles without distinguishing the ones that do so only on request.

Tests should pin the plain calls on a reference-only bundle at false and the new form at true, including when the tag sits two references deep. Others should cover a bundle holding an empty item, which must not match an unrelated character, two bundles referencing each other, which must return, and an unresolved reference, which must be ignored. An outer item without rewards should still pass CheckCharacter with either flag value.

@@ -2,7 +2,8 @@
  * Static extension helpers that read a store item's reward packages and name to answer display and
  * filter questions. Tag rewards are matched by their decrypted tag text against a character name,
  * a performance level or the "Hidden" marker. Reference rewards are followed into the items they
- * point at, so character lookups span nested bundles. Name helpers all cast the item to
+ * point at when characters are collected, and on request when an item is checked for characters,
+ * so those lookups can span nested bundles. Name helpers all cast the item to
  * ClientStoreItem and build sprite, thumbnail and string ids from its name, with icon keys
  * remapped through a fixed table.
  */
@@ -115,13 +116,23 @@
     /// </summary>
     public static bool CheckCharacter(this StoreItem pStoreItem, string pCharacter)
     {
+        return pStoreItem.CheckCharacter(pCharacter, false);
+    }
+
+    /// <summary>
+    /// With pIncludeReferences the tag may also sit on any item reached through reference rewards.
+    /// Only the outer item passes for having no rewards; an empty referenced item matches nobody.
+    /// </summary>
+    public static bool CheckCharacter(this StoreItem pStoreItem, string pCharacter, bool pIncludeReferences)
+    {
         if (pStoreItem.Rewards == null || pStoreItem.Rewards.Length == 0 || string.IsNullOrEmpty(pCharacter))
         {
             return true;
         }
-        for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-        {
-            if (pStoreItem.Rewards[i] is ObjectTagRewardPackage && ((ObjectTagRewardPackage)pStoreItem.Rewards[i]).decryptedTag == pCharacter)
+        StoreRewardPackage[] rewards = pIncludeReferences ? GetNestedRewards(pStoreItem) : pStoreItem.Rewards;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (rewards[i] is ObjectTagRewardPackage && ((ObjectTagRewardPackage)rewards[i]).decryptedTag == pCharacter)
             {
                 return true;
             }
@@ -245,9 +256,18 @@
     /// </summary>
     public static bool HasKnownCharacters(this StoreItem pStoreItem)
     {
-        for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-        {
-            ObjectTagRewardPackage objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
+        return pStoreItem.HasKnownCharacters(false);
+    }
+
+    /// <summary>
+    /// With pIncludeReferences the tags of items reached through reference rewards count as well.
+    /// </summary>
+    public static bool HasKnownCharacters(this StoreItem pStoreItem, bool pIncludeReferences)
+    {
+        StoreRewardPackage[] rewards = pIncludeReferences ? GetNestedRewards(pStoreItem) : pStoreItem.Rewards;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            ObjectTagRewardPackage objectTagRewardPackage = rewards[i] as ObjectTagRewardPackage;
             if (objectTagRewardPackage != null)
             {
                 int num = Array.IndexOf<string>(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterNames, objectTagRewardPackage.decryptedTag);
@@ -258,6 +278,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gathers the rewards of the item, then those of every item reachable through references. Each
+    /// item is walked once, so bundles that point back at each other still come to an end.
+    /// </summary>
+    private static StoreRewardPackage[] GetNestedRewards(StoreItem pStoreItem)
+    {
+        List<StoreRewardPackage> rewards = new List<StoreRewardPackage>();
+        List<StoreItem> items = new List<StoreItem>() { pStoreItem };
+        // The list grows while it is walked: referenced items are queued behind the current one.
+        for (int i = 0; i < items.Count; i++)
+        {
+            foreach (StoreRewardPackage reward in items[i].Rewards ?? new StoreRewardPackage[0])
+            {
+                rewards.Add(reward);
+                ItemReferenceReward itemReferenceReward = reward as ItemReferenceReward;
+                StoreItem storeItem = itemReferenceReward != null ? StoreManager.Instance.FindItemFromReference(itemReferenceReward) : null;
+                if (storeItem != null && !items.Contains(storeItem))
+                {
+                    items.Add(storeItem);
+                }
+            }
+        }
+        return rewards.ToArray();
     }
 
     /// <summary>
